Enemies can be counted out more than once. Killing and removal happen in two places, and nothing marks an enemy as dead before Unity destroys it at the end of the frame. A second lethal hit in the same frame, or a kill followed by the fall check, lowers the live count twice. It can also add extra kills and roll for extra coins. A dying enemy can still hurt the player.

Each enemy should leave the game exactly once. Once dead, it should take no damage and deal none. The damage flash should also return the sprite to its own tint instead of forcing white.

Today an enemy leaves the game along two separate paths. TakeDamage handles the kill. When enemyHealth drops to zero or below, it removes the object from GameManager.allEnemies, calls SpawnCoin, increments GameManager.kills, decrements GameManager.count and calls Destroy(parent). LateUpdate handles the fall. When the parent's y drops below -10, it removes the object, decrements count and destroys the parent, with no coin and no kill. The comment in TakeDamage says that other systems rely on allEnemies and count staying in step.

The weak point is that Destroy does not act at once. Unity delays the destruction until after the current frame's update loop. Until then this component keeps receiving calls, and nothing in the script records that the enemy is already finished.

A second TakeDamage in the same frame therefore finds enemyHealth still at or below zero and runs the whole death block again. The Remove is harmless on an object already gone. But SpawnCoin rolls a second time, kills goes up again and count goes down again.

Here is a concrete case. An enemy is on 3 health and the AOE tick in Update deals 5, so it falls to -2 and dies: count drops by one and kills rises by one. If any other caller then hits the same object with 10 before the frame ends, health goes to -12. Under the present lines, count drops a second time, kills rises a second time, and there is another chance of a coin.

The fall path has the same hole. If Update kills the enemy through the AOE tick and the parent is also below y -10, LateUpdate in that same frame decrements count again. Bats and card launchers call BatAttack and CardLauncherAttack from their own scripts. Those calls, and OnTriggerEnter2D, all still hand enemyDamage to the player after the enemy has died.

I want one exit point. A private Die method will take a flag saying whether the player earned the kill. It runs the shared steps in the same order as today: remove from allEnemies, then SpawnCoin and kills++ only for a player kill, then count--, then Destroy(parent). TakeDamage calls it with true and LateUpdate calls it with false. The fall keeps its present result of no coin and no kill. Die sets an isDead field first and returns early if it is already set, so the bookkeeping can only happen once per enemy.

I could instead check isDead in each caller and leave the two death blocks duplicated. Putting the guard inside Die means a future third way of dying cannot forget it. I could also try comparing parent against null, but that does not help. A destroyed object only compares equal to null after the frame ends, which is the very window the bug lives in.

TakeDamage also gets its own early return when isDead is set. Without it, a late hit would still add to GameManager.totalDamageDealt and re-tint the sprite, even though Die would refuse to act. Ignoring those hits means totalDamageDealt stops counting damage dealt to an enemy that is already dead. Callers can notice this, but today that number is inflated by hits that change nothing.

Update returns early for a dead enemy too. The AOE path would be stopped by TakeDamage anyway, but there is no reason to keep measuring the distance to the player or running the flash timer on an enemy that is about to vanish.

The three attacks on the player all go through one private HitPlayer method that does nothing once isDead is set. OnTriggerEnter2D, BatAttack and CardLauncherAttack keep their names and signatures, so the existing child.GetComponent<EnemyScript>().BatAttack() call in the bat script compiles and behaves as before while the enemy is alive.

The flash gets fixed in the same pass because it has the same root problem. It assumes the parent's state instead of remembering it. Today the reset writes new Color(255, 255, 255), so any enemy whose SpriteRenderer starts with a tint loses it after the first hit. I will record a baseColor from the parent's SpriteRenderer in Awake and restore that when the timer runs out.

Awake runs during instantiation. Whoever spawns the enemy might assign parent only afterwards, so the capture is skipped when parent is null. In that case the field keeps its default of new Color(255, 255, 255), which is exactly what the reset uses today. I capture in Awake rather than Start because TakeDamage could run before Start if something hits the enemy in its first frame. By then the sprite would already be red and the wrong tint would be stored. The red tint itself stays as new Color(255, 0, 0), because only the restore step is wrong. I leave OnAwake alone.

Some edge cases need checking. A living enemy takes exactly the same damage, flash and death as now. Only the reset colour differs, and only for sprites that are not white. An enemy killed and falling in the same frame is counted once, as a player kill with a possible coin, because Update runs before LateUpdate. An enemy that only falls still adds no kill and no coin. The sequence of allEnemies, count and kills changes stay in the order the existing comment relies on.

A test should pin several things down. Two lethal TakeDamage calls in one frame must change count by exactly -1 and kills by exactly +1, and must roll SpawnCoin once. A kill followed by a LateUpdate with the parent below -10 must not lower count a second time. A fall alone must leave kills unchanged. BatAttack on a dead enemy must leave the player's health untouched. After the flash, a sprite that began with a non-white tint must return to that tint.

@@ -14,10 +14,24 @@
     [SerializeField] private GameObject commonCoin, rareCoin, legendaryCoin;
     private float aoeTimer;
     private float timer;
+    // Set once the enemy has been counted out, either killed or fallen. Destroy(parent) only takes
+    // effect at the end of the frame, so this keeps later calls in the same frame from counting it
+    // again or letting it still hurt the player.
+    private bool isDead;
+    // The parent's tint before any damage flash; stays white if parent is not assigned in Awake.
+    private Color baseColor = new Color(255, 255, 255);
     void Start()
     {
         SetStats();
         GameManager.allEnemies.Add(gameObject);
+    }
+    void Awake()
+    {
+        // Captured here rather than in Start so a hit in the first frame cannot store the red tint.
+        if (parent != null)
+        {
+            baseColor = parent.GetComponent<SpriteRenderer>().color;
+        }
     }
     void OnAwake()
     {
@@ -25,14 +39,19 @@
     }
     void Update()
     {
-        // Damage flash: TakeDamage tints the parent red for 0.25 s, and the tint is cleared here.
+        if (isDead)
+        {
+            return;
+        }
+        // Damage flash: TakeDamage tints the parent red for 0.25 s, and the parent's own tint is
+        // restored here.
         if(timer > 0)
         {
             timer -= 1 * Time.deltaTime;
             if(timer < 0)
             {
                 timer = 0;
-                parent.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255);
+                parent.GetComponent<SpriteRenderer>().color = baseColor;
             }
         }
         // The AOE ticks once per second on enemies within 7 units, dealing playerDamage times
@@ -56,9 +75,7 @@
         // add no kill.
         if(parent.transform.position.y < -10)
         {
-            GameManager.allEnemies.Remove(gameObject);
-            GameManager.count--;
-            Destroy(parent);
+            Die(false);
         }
     }
 
@@ -72,36 +89,67 @@
 
     public void TakeDamage(float amount)
     {
+        // A dead enemy keeps receiving calls until Destroy lands at the end of the frame; those
+        // hits are ignored so they neither add to totalDamageDealt nor kill it twice.
+        if (isDead)
+        {
+            return;
+        }
         enemyHealth -= amount;
         GameManager.totalDamageDealt += amount;
         parent.GetComponent<SpriteRenderer>().color = new Color(255, 0, 0);
         timer = .25f;
         if (enemyHealth <= 0)
         {
-            // Keeping allEnemies and count in step matters because DoorScript and LegendaryAbility
-            // rely on them.
-            GameManager.allEnemies.Remove(gameObject);
+            Die(true);
+        }
+    }
+
+    // Single exit for both ways of leaving the game. A player kill drops a coin and adds a kill; a
+    // fall does neither. Running twice is a no-op.
+    private void Die(bool killedByPlayer)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // Keeping allEnemies and count in step matters because DoorScript and LegendaryAbility
+        // rely on them.
+        GameManager.allEnemies.Remove(gameObject);
+        if (killedByPlayer)
+        {
             SpawnCoin();
             GameManager.kills++;
-            GameManager.count--;
-            Destroy(parent);
         }
+        GameManager.count--;
+        Destroy(parent);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player")
         {
-            GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
+            HitPlayer();
         }
         
     }
     public void BatAttack()
     {
-        GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
+        HitPlayer();
     }
     public void CardLauncherAttack()
     {
+        HitPlayer();
+    }
+    // Contact, bat and card attacks all land here, so an enemy that has already died this frame
+    // cannot still hurt the player.
+    private void HitPlayer()
+    {
+        if (isDead)
+        {
+            return;
+        }
         GameManager.player.GetComponent<PlayerStats>().TakeDamage(enemyDamage);
     }
     private void SpawnCoin()
